Numbers in incoming vehicle frames are handled differently for each message type. A survey mission status always reports -1 for position, depth, altitude, velocity, attitude and charge, even when the vehicle sends them. A malformed age or command ID in a garage location frame throws out of the receive path, while other messages raise an alert. Alerts for bad mission lists and connection statuses carry another message's name, and acknowledgement alerts point at the wrong field. Deliver the reported survey values, keeping -1 only where one is missing or unreadable. Make every unreadable number raise an alert naming its own message and field.

The interpreter splits every frame into an array of strings, and each message case turns the few numeric fields into numbers by itself. The cases have drifted apart. Most call int.TryParse and raise an alert in an else branch, the GLI case calls double.Parse and int.Parse and lets them throw, and the SMS case converts its command ID but does not look at the eleven values before it. So there is one cause behind several symptoms: no shared rule says what reading a number from a frame means.

The SMS case is the most costly one for a user. It passes fields 2 to 6 through, then hands eleven literal -1 arguments to SurveyMissionStatusMessage, then field 18 and the command ID. Take a frame with 59.91 in field 7 and 10.75 in field 8. Today Latitude and Longitude are both -1, whatever the vehicle reports. With the new reading they are 59.91 and 10.75, and the other nine values follow from fields 9 to 17 in the same way.

The mapping of fields to values rests on order. The comment in the SMS case describes fields 7 to 17 as the pose, velocity, attitude and charge values, which is eleven fields, and the constructor takes exactly eleven doubles between the route ID and the vehicle ID. Reading them in sequence is the natural interpretation, because the text fields on both sides already line up like that. It still has to be checked against the protocol description, since two neighbouring doubles in the wrong order would compile and look plausible.

An absent value needs a decision. NaN would be the more honest marker, because -1 is also a legal latitude, velocity or pitch. But -1 is what every consumer of this message receives today, and code that treats it as "not known" would silently stop working if it met NaN instead. I therefore keep -1 for a field that is empty or blank, and the documentation on the message class has to say so. The ambiguity remains for a vehicle that really is at -1 degrees, and I accept it here as the price of compatibility.

A pose field with text that is not a number is a different matter from an empty one. Dropping the whole status message for it would be a step backwards: today such a frame still delivers its operation mode and mission ID, because the bad field is never read. The mission ID is in use, as the vehicle's current mission is set from it. So an unreadable pose value becomes -1, an alert is raised, and the event still fires. An empty field raises nothing, since a sensor that is switched off is probably normal and would otherwise cause an alert on every status.

The command ID stays mandatory. If field 19 of an SMS frame cannot be read, the message is not raised, just as now. I read the command ID before the pose, so a frame rejected for that reason produces one alert about the field that mattered and no further ones about values nobody will receive.

The GLI case needs the opposite correction. With "n/a" as the age in field 3, double.Parse throws a FormatException that leaves through onReceiveMessage, and a bad command ID in field 8 does the same through int.Parse. One odd garage frame then surfaces as an exception in whatever code feeds the interpreter, and any complete frames behind it probably wait until more text arrives. With the new reading the same frame raises an alert keyed TryParseFailedGLI with the text "TryParseFailed in GLI for messageFields[3]", no garage event fires, and control returns normally.

I do not want a garage location to go out with a substitute age. The age tells the operator how far the position can be trusted, and it is copied onto the vehicle as the age of the data in minutes. A -1 there would look fresher than fresh. So both numbers of a GLI frame are required, unlike the pose values of a survey status, and that is why I want two behaviours for doubles: one that fails and one that falls back.

The alerts themselves are misleading in places. Both failure branches of MLS use the key TryParseFailedSMS, so a bad mission list is filed together with survey status failures. VCS reports TryParseFailedMIS and "TryParseFailed in MIS", although the frame is a VCS one. For an ACK the texts mention messageFields[4] and messageFields[6], while the code reads indices 3 and 5. Anyone who follows these alerts looks at the wrong message or counts to the wrong field.

Correcting each literal by hand would repair today's text and leave the same trap for the next case. Instead I let the alert be composed from the index and message ID that the read itself uses, so the position in the text cannot disagree with the position in the code. The cost is that MLF, MLC and the SMS command ID gain a suffix such as "for messageFields[5]", while their keys stay as they are. The MLS and VCS keys do change, and anything that filters alerts by those two keys has to follow; I think that is unlikely, but it deserves a search.

Wrapping the whole dispatch in a try and catch would be shorter and would stop the GLI exception. It would also swallow exceptions thrown by event subscribers, which run synchronously inside the dispatch, and it could not say which field was at fault. A table-driven parser for every layout is the other extreme, and MLS with its repeated blocks and ACK with its two shapes would fit it badly. Small private readers beside HasFields keep each case legible and leave the overridable RelayMessageToCorrectPlace with the same signature for derived interpreters.

Culture becomes uniform as a side effect. Several command IDs are parsed with the current culture today, whereas SMS already uses the invariant one. For plain digits the result is the same. For the decimals it matters a great deal: on a machine with a decimal comma, a culture-sensitive read of "59.91" could fail or give another number, so the invariant culture is the only sensible choice for text that comes from a vehicle.

Field counts need no new guard. SMS already insists on 20 fields, GLI on 9, and the MLS size check covers the command ID behind the last mission, so every index I read is in range. In MLS the invalid-count alert remains for negative or oversized counts; only a count that is not a number goes through the new path. For ACK the short and long shapes stay separate, and message remains null after a failed read, which keeps the event from firing.

Tests should feed complete frames with valid checksums through onReceiveMessage. One SMS frame should use eleven distinct values, to pin the order, and run under a decimal-comma culture. Another should have one empty and one garbled pose field, expecting the event, -1 in both places and a single alert. A GLI frame with a bad age followed by a good ACK in the same string should give no exception, no garage event and the acknowledgement. Bad command IDs in MLS, VCS and both ACK shapes should then check the key and the reported index.

One thing I cannot settle from the interpreter alone is how the alert centre treats several alerts with the same key. A survey status with many garbled fields raises one per field under TryParseFailedSMS. If the centre keeps only the latest text per key, the operator sees one of them, which is still enough to find the frame. That has to be checked, but I do not think it justifies a key per field.

@@ -5,8 +5,9 @@
  * Incoming text is fed to RalnotraMessageInterpreter.onReceiveMessage, which buffers it, cuts out
  * each complete "$...*XX\r\n" frame, checks its XOR checksum and splits it on commas.
  * RelayMessageToCorrectPlace then reads the talker and message ID from the first field and raises
- * the matching typed event with one of the message classes below. Most problems become AlertAbout
- * alerts; the GLI case is the exception.
+ * the matching typed event with one of the message classes below. A frame with too few fields, an
+ * unreadable number or an unknown message ID becomes an AlertAbout alert; a frame whose checksum
+ * does not match is dropped silently.
  */
 using Alvetro.Common;
 using Alvetro.Common.AlertCenter;
@@ -160,6 +161,53 @@
                     return true;
                 AlertAbout.Error("InsufficientFields" + messageID, "Not enough fields for " + messageID + ".");
                 return false;
+            }
+
+            /// <summary>
+            /// Raises the alert for a numeric field that cannot be read, keyed "TryParseFailed"
+            /// plus the message ID and naming the index of the field in its text.
+            /// </summary>
+            private void AlertUnreadableNumber(int index, string messageID)
+            {
+                AlertAbout.Error(
+                    "TryParseFailed" + messageID,
+                    "TryParseFailed in " + messageID + " for messageFields[" + index + "]");
+            }
+
+            /// <summary>
+            /// Reads the whole number at index with the invariant culture. Raises an alert and
+            /// returns false, with value set to 0, when the field is not a whole number. The caller
+            /// has already checked that the field exists.
+            /// </summary>
+            private bool TryReadInt(string[] messageFields, int index, string messageID, out int value)
+            {
+                if (int.TryParse(messageFields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return true;
+                AlertUnreadableNumber(index, messageID);
+                return false;
+            }
+
+            /// <summary>
+            /// Same as TryReadInt for a decimal number, whose decimal separator is always '.'.
+            /// </summary>
+            private bool TryReadDouble(string[] messageFields, int index, string messageID, out double value)
+            {
+                if (double.TryParse(messageFields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return true;
+                AlertUnreadableNumber(index, messageID);
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a decimal number the vehicle may leave out. An empty field gives -1 without
+            /// an alert; a field that holds anything but a number gives -1 and raises one.
+            /// </summary>
+            private double ReadOptionalDouble(string[] messageFields, int index, string messageID)
+            {
+                if (string.IsNullOrWhiteSpace(messageFields[index]))
+                    return -1;
+                double value;
+                return TryReadDouble(messageFields, index, messageID, out value) ? value : -1;
             }
 
             /// <summary>
@@ -194,34 +242,32 @@
                             if (!HasFields(messageFields, 20, "SMS"))
                                 break;
                             int intCommandID;
-                            if (int.TryParse(messageFields[19], NumberStyles.Integer, CultureInfo.InvariantCulture, out intCommandID))
+                            if (TryReadInt(messageFields, 19, "SMS", out intCommandID))
                             {
-                                // Fields 7 to 17 are not read; each of the eleven numeric pose,
-                                // velocity, attitude and charge values is passed as -1.
+                                // Fields 7 to 17 are the eleven numeric pose, velocity, attitude
+                                // and charge values, in constructor order. A missing or unreadable
+                                // one is passed as -1, so the rest of the status still gets
+                                // through.
                                 var message = new SurveyMissionStatusMessage(
                                 messageFields[2],
                                 messageFields[3],
                                 messageFields[4],
                                 messageFields[5],
                                 messageFields[6],
-                                -1,
-                                -1,
-                                -1,
-                                -1,
-                                -1,
-                                -1,
-                                -1,
-                                -1,
-                                -1,
-                                -1,
-                                -1,
+                                ReadOptionalDouble(messageFields, 7, "SMS"),    // latitude
+                                ReadOptionalDouble(messageFields, 8, "SMS"),    // longitude
+                                ReadOptionalDouble(messageFields, 9, "SMS"),    // depth
+                                ReadOptionalDouble(messageFields, 10, "SMS"),   // altitude
+                                ReadOptionalDouble(messageFields, 11, "SMS"),   // velocity north
+                                ReadOptionalDouble(messageFields, 12, "SMS"),   // velocity east
+                                ReadOptionalDouble(messageFields, 13, "SMS"),   // velocity down
+                                ReadOptionalDouble(messageFields, 14, "SMS"),   // heading
+                                ReadOptionalDouble(messageFields, 15, "SMS"),   // pitch
+                                ReadOptionalDouble(messageFields, 16, "SMS"),   // roll
+                                ReadOptionalDouble(messageFields, 17, "SMS"),   // state of charge
                                 messageFields[18],
                                 intCommandID);
                                 SurveyMissionStatusEvent?.Invoke(message);
-                            }
-                            else
-                            {
-                                AlertAbout.Error("TryParseFailedSMS", "TryParseFailed in SMS");
                             }
                             break;
                         }
@@ -240,10 +286,9 @@
                             int _missionCount = -1;
                             if (!HasFields(messageFields, 3, "MLS"))
                                 break;
-                            // TryParse sets _missionCount to 0 on failure, so its initial -1 is
-                            // always overwritten; the failure itself is handled by the else branch
-                            // below.
-                            if (int.TryParse(messageFields[2],  out _missionCount))
+                            // TryReadInt sets _missionCount to 0 on failure, so its initial -1 is
+                            // always overwritten; it also raises the alert for the failure.
+                            if (TryReadInt(messageFields, 2, "MLS", out _missionCount))
                             {
                                 // Example: a count of 2 needs 3 + 2*4 + 2 = 13 fields, with
                                 // missions at 3 to 10, the vehicle ID at 11 and the command ID at
@@ -270,7 +315,7 @@
                                 // mission block.
                                 string vehicleID = messageFields[missionListBegin + _missionCount * missionLength];
                                 int intCommandID;
-                                if (int.TryParse(messageFields[missionListBegin + _missionCount * missionLength + 1], out intCommandID))
+                                if (TryReadInt(messageFields, missionListBegin + _missionCount * missionLength + 1, "MLS", out intCommandID))
                                 {
                                     var message = new MissionListInformationMessage(
                                     _missionCount,
@@ -282,14 +327,6 @@
                                     intCommandID);
                                     MissionListInformationEvent?.Invoke(message);
                                 }
-                                else
-                                {
-                                    AlertAbout.Error("TryParseFailedSMS", "TryParseFailed in MLS");
-                                }
-                            }
-                            else
-                            {
-                                AlertAbout.Error("TryParseFailedSMS", "TryParseFailed in MLS");
                             }
                             
                             break;
@@ -302,7 +339,7 @@
                             if (!HasFields(messageFields, 6, "MLF"))
                                 break;
                             int intCommandID;
-                            if (int.TryParse(messageFields[5], out intCommandID))
+                            if (TryReadInt(messageFields, 5, "MLF", out intCommandID))
                             {
                                 var message = new MissionLoadFailedMessage(
                                 messageFields[2],
@@ -310,10 +347,6 @@
                                 messageFields[4],
                                 intCommandID);
                                 MissionLoadFailedEvent?.Invoke(message);
-                            }
-                            else
-                            {
-                                AlertAbout.Error("TryParseFailedMLF", "TryParseFailed in MLF");
                             }
                             break;
                         }
@@ -325,7 +358,7 @@
                             if (!HasFields(messageFields, 8, "MLC"))
                                 break;
                             int intCommandID;
-                            if (int.TryParse(messageFields[7], out intCommandID))
+                            if (TryReadInt(messageFields, 7, "MLC", out intCommandID))
                             {
                                 var message = new MissionListChangedMessage(
                                 messageFields[2],
@@ -335,10 +368,6 @@
                                 messageFields[6],
                                 intCommandID);
                                 MissionListChangedEvent?.Invoke(message);
-                            }
-                            else
-                            {
-                                AlertAbout.Error("TryParseFailedMLC", "TryParseFailed in MLC");
                             }
                             break;
                         }
@@ -351,7 +380,7 @@
                             if (!HasFields(messageFields, 8, "VCS"))
                                 break;
                             int intCommandID;
-                            if (int.TryParse(messageFields[7], out intCommandID))
+                            if (TryReadInt(messageFields, 7, "VCS", out intCommandID))
                             {
                                 // Both flags are true only for exactly "Y"; any other text,
                                 // including "y", gives false.
@@ -364,10 +393,6 @@
                                 intCommandID);
                                 VehicleConnectionStatusEvent?.Invoke(message);
                             }
-                            else
-                            {
-                                AlertAbout.Error("TryParseFailedMIS", "TryParseFailed in MIS");
-                            }
                             break;
                         }
                     // Garage Location Information
@@ -378,20 +403,24 @@
                             // command ID are converted; coordinates and heading stay text.
                             if (!HasFields(messageFields, 9, "GLI"))
                                 break;
-                            // Unlike the other cases this uses double.Parse and int.Parse, so a
-                            // malformed age or command ID throws FormatException out through
-                            // onReceiveMessage instead of raising an alert; by then the buffer has
-                            // already moved past this frame.
-                            var message = new GarageLocationMessage(
+                            // The age is required: a garage position with a made-up age could be
+                            // trusted when it should not be, so no event is raised without it.
+                            double ageOfData;
+                            int intCommandID;
+                            if (TryReadDouble(messageFields, 3, "GLI", out ageOfData)
+                                && TryReadInt(messageFields, 8, "GLI", out intCommandID))
+                            {
+                                var message = new GarageLocationMessage(
                                     messageFields[2],
-                                    double.Parse(messageFields[3], CultureInfo.InvariantCulture),
+                                    ageOfData,
                                     messageFields[4],
                                     messageFields[5],
                                     messageFields[6],
                                     messageFields[7],
-                                    int.Parse(messageFields[8])
+                                    intCommandID
                                     );
-                            GarageLocationEvent?.Invoke(message);
+                                GarageLocationEvent?.Invoke(message);
+                            }
                             break;
                         }
                     // Acknowledgement of reception
@@ -409,7 +438,7 @@
                             else if(messageFields.Length < 6)
                             {
                                 int intCommandID;
-                                if(int.TryParse(messageFields[3], out intCommandID))
+                                if (TryReadInt(messageFields, 3, "ACK", out intCommandID))
                                 {
                                     // The short form carries no error details, so both strings are
                                     // empty rather than null.
@@ -420,15 +449,11 @@
                                         intCommandID
                                         );
                                 }
-                                else
-                                {
-                                    AlertAbout.Error("TryParseFailedACK", "TryParseFailed in ACK for messageFields[4]");
-                                }
                             }
                             else if(messageFields.Length >= 6)
                             {
                                 int intCommandID;
-                                if (int.TryParse(messageFields[5], out intCommandID))
+                                if (TryReadInt(messageFields, 5, "ACK", out intCommandID))
                                 {
                                     message = new AcknowledgementOfReceptionMessage(
                                         messageFields[2] == "Y",
@@ -436,10 +461,6 @@
                                         messageFields[4],
                                         intCommandID
                                         );
-                                }
-                                else
-                                {
-                                    AlertAbout.Error("TryParseFailedACK", "TryParseFailed in ACK for messageFields[6]");
                                 }
                             }
                             // message stays null after any failure above, so the event fires only
@@ -605,7 +626,9 @@
         public string FullMissionName;
         public string RouteID;
         /// <summary>
-        /// When built by the interpreter, Latitude through StateOfCharge all hold -1.
+        /// Latitude through StateOfCharge are filled from SMS fields 7 to 17, in that order. A
+        /// value the vehicle left empty, or sent in a form that is not a number, holds -1; since
+        /// -1 can also be a real reading, it is only a hint that the value is unknown.
         /// </summary>
         public double Latitude;             //Degree
         public double Longitude;            //Degree
